Several vegetation instances can be selected and given one season override in a single call, but reading that state back for the selection is awkward. The adapter returns one entry per instance, and every caller has to reduce that list to a single state itself. It must also tell apart "all instances share this season", "none has an override" and "the selection disagrees". A null result cannot separate the last two, so a season control cannot reliably show a mixed state. The adapter contract should answer this question directly for any set of ids, without every implementation having to change.

The adapter interface has a symmetric pair for season overrides. `SetSeasonOverride(ids, season)` writes one nullable season to many instances at once. `GetSeasonOverrides(ids)` returns a list of nullable seasons, with a null entry for every instance that has no override. The panel already uses the write side with a whole id list, so the feature is built around multi-selection. The read side stops at the raw per-instance list. Whoever drives a season picker for a selection has to walk that list and decide what to show.

That reduction is easy to get wrong, because there are three outcomes that matter and only one nullable value to hold them. If every entry is the same season, the picker should show that season. If every entry is null, it should show "no override". If the entries differ, it should show a mixed state. A plain `TSeason?` collapses "none" and "mixed" into null. Code that does this will probably show "no override" for a selection where half the trees are pinned to a season, and a later apply then silently wipes those overrides. The current doc comment on `GetSeasonOverrides` also never says the result lines up index for index with `ids`, and any reduction quietly depends on that.

The natural place for the reduction is the adapter contract, but adding a member to `IVegetationAdapter<TParameters, TSeason>` would break every implementor. The tree adapter implements the interface directly and would stop compiling. A default interface method would avoid that, but it depends on runtime support that the host application may not have, and nothing else in this interface uses one. So I will put the helper in a static extension class in the same file and namespace. It is generic over the same two type parameters, has the same `struct, Enum` constraint on `TSeason`, and is built only on `GetSeasonOverrides`. Every existing implementation gets it without any change, and callers write `_adapter.GetSharedSeasonOverride(ids, out var season)` as if it were a member.

For the result, I prefer a small enum describing the relationship, plus an `out TSeason?` carrying the shared season, over returning a tuple or a bare nullable. The enum names the four cases the UI has to handle: Empty for no ids, None, Uniform and Mixed. The out value is only non-null in the Uniform case, so a caller can never mistake a mixed selection for a shared one. A boolean "mixed" flag would not separate an empty selection from a selection with no overrides, and the panel probably wants to disable the control in the first case but not the second.

The comparison uses `Nullable.Equals`, which treats two nulls as equal and compares two values with the default equality for the enum. That is the behaviour needed here, and it needs nothing beyond `System`, which the file already imports. The loop compares every later entry against the first and returns Mixed as soon as one differs, so a large selection that is mixed early stops early.

On edge cases: an empty `ids` list returns Empty without calling the adapter at all. A result list with no entries is also treated as Empty, which keeps `overrides[0]` from throwing if an implementation drops unknown ids. A single id can never be Mixed: it is None or Uniform depending on its one entry. An implementation that returns a shorter list than `ids` would make the summary cover only the entries it got. To make that contract explicit, I will extend the doc comment on `GetSeasonOverrides` to say there is one entry per id, in the same order. The real adapter probably already behaves this way, but that still has to be checked. I will also extend the `SetSeasonOverride` comment to say that null clears the override and to point at the summary helper for reading a selection back.

Two worked examples, using a season value S and another season T. For overrides [S, S], the present code gives the caller the list [S, S] and nothing else. The new helper returns Uniform with season set to S. For overrides [S, null], the present code again gives only the list, and a naive "first entry if all equal, else null" reduction yields null. The new helper returns Mixed with season null, which the caller can now tell apart from [null, null]. That list returns None, also with season null.

Nothing existing changes behaviour. No interface member is added, removed or re-signed, the tree adapter keeps compiling as it is, and the panel's existing calls to `SetSeasonOverride` and the other members are untouched. The new enum and class are additions in the same namespace, so they collide with nothing already there.

A test should use a fake adapter whose `GetSeasonOverrides` returns fixed lists. It should pin all four outcomes: Empty for an empty id list, None for all-null entries, Uniform with the shared season for identical values, and Mixed with a null out value both for value/null mixes and for two different values. It should also confirm that an empty id list never calls the adapter, and that a single-id selection is reported as None or Uniform, never Mixed.

@@ -70,10 +70,13 @@
                                   bool commitPersistentData = true, bool force = false);
 
         /// <summary>Set or clear the per-instance season override on each
-        /// matching vegetation.</summary>
+        /// matching vegetation. Passing null clears the override. Use
+        /// <see cref="VegetationAdapterExtensions.GetSharedSeasonOverride{TParameters, TSeason}"/>
+        /// to read the combined state of a selection back.</summary>
         void SetSeasonOverride(IReadOnlyList<Guid> ids, TSeason? season);
 
-        /// <summary>Read effective season override per id. Returns null
+        /// <summary>Read effective season override per id. Returns one entry
+        /// per id, in the same order as <paramref name="ids"/>, with null
         /// entries for instances without one set.</summary>
         IReadOnlyList<TSeason?> GetSeasonOverrides(IReadOnlyList<Guid> ids);
 
@@ -86,4 +89,54 @@
         void ApplyTransparencyBatch(IReadOnlyList<(Guid Id, double NewTransparency)> updates,
                                     bool recordUndo = true, bool commitPersistentData = true);
     }
+
+    /// <summary>
+    /// How the season overrides of several vegetation instances relate to each other.
+    /// </summary>
+    public enum SeasonOverrideState
+    {
+        /// <summary>No instance was queried.</summary>
+        Empty,
+        /// <summary>No instance has a season override.</summary>
+        None,
+        /// <summary>Every instance has the same season override.</summary>
+        Uniform,
+        /// <summary>The instances disagree, either in season or in having an override at all.</summary>
+        Mixed
+    }
+
+    public static class VegetationAdapterExtensions
+    {
+        /// <summary>
+        /// Summarise the season overrides of <paramref name="ids"/> for a multi-selection.
+        /// <paramref name="season"/> holds the shared override when the result is
+        /// <see cref="SeasonOverrideState.Uniform"/>, and is null otherwise.
+        /// </summary>
+        public static SeasonOverrideState GetSharedSeasonOverride<TParameters, TSeason>(
+            this IVegetationAdapter<TParameters, TSeason> adapter,
+            IReadOnlyList<Guid> ids, out TSeason? season)
+            where TSeason : struct, Enum
+        {
+            season = null;
+            if (ids.Count == 0)
+                return SeasonOverrideState.Empty;
+
+            IReadOnlyList<TSeason?> overrides = adapter.GetSeasonOverrides(ids);
+            if (overrides.Count == 0)
+                return SeasonOverrideState.Empty;
+
+            TSeason? first = overrides[0];
+            for (int i = 1; i < overrides.Count; i++)
+            {
+                if (!Nullable.Equals(first, overrides[i]))
+                    return SeasonOverrideState.Mixed;
+            }
+
+            if (!first.HasValue)
+                return SeasonOverrideState.None;
+
+            season = first;
+            return SeasonOverrideState.Uniform;
+        }
+    }
 }
